The bridge is inconsistent about the form of the same ids. The distributor id is an int for GetMismatchedFolio and its siblings, but a string for GetIFADistLoginDataAUM, GetSIPFolioList, SetAutoAUMRequest, FreezeAUM and GetSIPAMCListForInceptionRequest. AutoAUMID is a string for GetAUMMismatchedFolio but an int for SaveMissMatchFoliList. GetWMImportStatus wants IFAID as an int where everything else uses a string. Every caller converts by hand, which is repetitive and culture-sensitive. These entry points should accept the id in the form callers already hold. Existing signatures and their behaviour must stay exactly as they are.

Today every public method in the bridge does the same thing. It declares a null local, builds an AutoSubsMastBL inside try, forwards its arguments unchanged, rethrows bare in catch and clears the local in finally. The parameter types come straight from the business layer, so the bridge copies that layer's inconsistencies onto every caller. The file's own summaries already say so. GetAUMMismatchedFolio notes that SaveMissMatchFoliList takes AutoAUMID as an int, so "a caller using both must convert between the two forms itself". GetIFADistLoginDataAUM notes that "the same distributor id needs a different form depending on which method is called". GetWMImportStatus says "callers may need to convert".

Callers already work around this. The distributor id is held as an int for GetMismatchedFolio, GetLiveRTAMismatchCount and GetMismatchedWMFolioOnly. The same value is then passed as distid.ToString() to GetIFADistLoginDataAUM and FreezeAUM. That call uses the current thread culture, which is harmless for positive ids but is not something an identifier should depend on. The fix belongs in the bridge because the bridge is the layer that exists to give callers a usable surface over the business object.

I see three ways to do it. The first is to change the existing signatures to one canonical type. That would break IAutoSubsMastBridge, the business layer contract and every current call site. It also goes against the requirement that what callers pass today keeps working, so I reject it. The second is a parsing helper that callers use themselves, which leaves the conversion at the call sites and fixes nothing. The third is an overload beside each affected method that takes the other form, converts it, and reaches the same business method. The file already uses overloading for SetAutoAUMRequest, so overloads fit its style, and I choose this option.

The overloads follow the direction callers actually need. Int DistID overloads go on the five methods that take DistID as a string: GetIFADistLoginDataAUM, GetSIPFolioList, the three-argument SetAutoAUMRequest, FreezeAUM and GetSIPAMCListForInceptionRequest. SaveMissMatchFoliList gets an overload that takes AutoAUMID as a string, the form GetAUMMismatchedFolio uses. GetWMImportStatus gets an overload that takes IFAID as a string, the form nearly every other method uses. I am not adding string DistID overloads to the int-taking mismatch methods. Callers already hold the int there, so those overloads would only widen the surface.

Each overload could simply call the existing bridge method of the same name with a converted argument. That would be shorter. However, the header comment presents the uniform shape as the contract of the class: one business object per public method, built and dropped locally. So each new overload builds its own AutoSubsMastBL in the same try/catch/finally frame and calls the business method directly. A reader then sees the same pattern everywhere, and the rethrow behaviour is obviously identical.

The int-to-string direction cannot fail. I use DistID.ToString(CultureInfo.InvariantCulture) so the text never depends on the thread's number format. For any non-negative id this gives the same digits as the bare ToString() callers write today, so the business layer receives an identical string. For example, GetIFADistLoginDataAUM(id, 7) does not compile today; the caller writes GetIFADistLoginDataAUM(id, "7"). Under the new lines, both forms forward IFAID and "7" to the same business method, so both calls return the same result. The existing test expects two rows from GetIFADistLoginDataAUM for a given id and distid.ToString(). The int form with the same distid must return those same two rows.

The string-to-int direction can fail, and this is the edge that needs care. I parse with int.Parse using NumberStyles.Integer and CultureInfo.InvariantCulture. That allows leading and trailing white space and a leading sign, and nothing else. A string AutoAUMID of "42" becomes 42, and " 42 " also becomes 42. A value of "4.2" or "abc" raises FormatException, null raises ArgumentNullException, and "99999999999" raises OverflowException. I parse into a local before the business object is constructed. Bad input therefore costs no AutoSubsMastBL, and the exception still occurs inside try, so the bare throw passes it on unchanged, as everywhere else in the class.

This adds the first argument checking the bridge has ever done, so the header comment's claim that "nothing here checks arguments" would become false. I am rewriting that sentence. It will say that some methods have an overload taking an id in its other form, that the conversion uses the invariant culture, and that a string id that does not parse throws before any business object is built. The order of the arguments stays the same, so the rest of the header still holds. The using list gains System.Globalization for CultureInfo and NumberStyles.

Overload resolution needs a check at every call that compiles today, because none of them may change target. For SetAutoAUMRequest there are now two three-argument overloads that differ only in the type of DistID. A string argument, including a null literal, can only bind to the string version, because null has no conversion to int. The two-argument overload is still chosen by argument count. For FreezeAUM, GetSIPFolioList, GetSIPAMCListForInceptionRequest and GetIFADistLoginDataAUM, the same reasoning applies, and every current call passes a string or distid.ToString(). SaveMissMatchFoliList(int, ...) still binds to the int version when given an int. GetWMImportStatus(string, int, int) still binds to its original overload. No implicit conversion exists from string to int or from int to string, so no call can become ambiguous.

Several summaries have to be updated to match. The GetAUMMismatchedFolio summary stops telling callers to convert and points out that SaveMissMatchFoliList now also accepts the string form. The GetIFADistLoginDataAUM summary loses the claim that the same id needs a different form per method. The SaveMissMatchFoliList and GetWMImportStatus summaries now mention the overloads instead of telling callers to convert. The three-argument SetAutoAUMRequest summary currently says the compiler chooses "between the two overloads by argument count". With three overloads that is incomplete, so it will say that the two three-argument overloads are chosen by the type of DistID.

The FreezeAUM summary, which says DistID is a string there unlike GetMismatchedFolio, remains accurate for that method, so I leave it alone. The new overload carries its own summary. The two-argument SetAutoAUMRequest summary is also still correct as written.

One gap remains outside this class. The new overloads exist only on AutoSubsMastBridge, not on IAutoSubsMastBridge. Callers that hold the concrete type, as the tests do, can use them immediately. Callers that go through the interface probably need the same signatures added there to benefit. That is a separate, additive change and does not affect compilation here, because extra public members on an implementing class are always allowed.

Tests should pin both equivalence and failure. GetIFADistLoginDataAUM(id, distid) should return the same two rows as the string call. Calling FreezeAUM(id, distid, filter) and then GetLiveRTAMismatchCount(id, distid, filter) should yield a mismatch count of zero, just as the string form does. SaveMissMatchFoliList(logID, id, registrarID, distid) should save the same folios as the int call with int.Parse(logID). SaveMissMatchFoliList("abc", ...) should throw FormatException and touch nothing. GetWMImportStatus with a string IFAID should match the int call for the same number.

None of the existing tests change. Every existing signature and body stays exactly as it is, so results, exceptions and argument order for current callers stay the same.

@@ -3,11 +3,16 @@
  * implementing IAutoSubsMastBridge. Every public method has the same shape: a local declared as
  * null, a new business object built inside try, the arguments forwarded in the order received, a
  * bare rethrow in catch, and a finally that clears the local. The class has no fields, so calls
- * share no state, whether on one instance or several. Nothing here checks arguments or enforces an
- * order of calls; both are left to callers and the business layer.
+ * share no state, whether on one instance or several. Some methods also have an overload that
+ * takes a distributor, AUM or IFA id in the other form used elsewhere in this class (int rather
+ * than string, or the reverse); those convert the id with the invariant culture before
+ * forwarding, and a string id that does not parse as an int throws before any business object
+ * is built. Apart from that nothing here checks arguments or enforces an order of calls; both are
+ * left to callers and the business layer.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Bralerio.AppServices.IBridge.VMGold.MF;
 using Bralerio.AppServices.BusinessLogic.VMGold.MF;
 
@@ -265,8 +270,8 @@
         }
 
         /// <summary>
-        /// AutoAUMID is a string here, whereas SaveMissMatchFoliList takes it as an int. A caller
-        /// using both must convert between the two forms itself.
+        /// AutoAUMID is a string here, whereas SaveMissMatchFoliList takes it as an int. That
+        /// method also has an overload taking the string form, so the same value can go to both.
         /// </summary>
         public DataSet GetAUMMismatchedFolio(string AutoAUMID, string IFAID)
         {
@@ -372,8 +377,8 @@
         }
 
         /// <summary>
-        /// DistID is a string here but an int in GetMismatchedFolio and its siblings, so the same
-        /// distributor id needs a different form depending on which method is called.
+        /// DistID is a string here but an int in GetMismatchedFolio and its siblings. The overload
+        /// below takes the int form, so the same distributor id can be passed to either family.
         /// </summary>
         public DataSet GetIFADistLoginDataAUM(string IFAID, string DistID)
         {
@@ -382,6 +387,27 @@
             {
                 ObjAutoSubsMastBL = new AutoSubsMastBL();
                 return ObjAutoSubsMastBL.GetIFADistLoginDataAUM(IFAID, DistID);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                ObjAutoSubsMastBL = null;
+            }
+        }
+        /// <summary>
+        /// Takes DistID as the int that GetMismatchedFolio and its siblings use and forwards its
+        /// invariant-culture string to the same business method as the string overload.
+        /// </summary>
+        public DataSet GetIFADistLoginDataAUM(string IFAID, int DistID)
+        {
+            AutoSubsMastBL ObjAutoSubsMastBL = null;
+            try
+            {
+                ObjAutoSubsMastBL = new AutoSubsMastBL();
+                return ObjAutoSubsMastBL.GetIFADistLoginDataAUM(IFAID, DistID.ToString(CultureInfo.InvariantCulture));
             }
             catch
             {
@@ -424,6 +450,28 @@
             {
                 ObjAutoSubsMastBL = new AutoSubsMastBL();
                 return ObjAutoSubsMastBL.GetSIPFolioList(IFAID, DistID, Flag);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                ObjAutoSubsMastBL = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes DistID as an int and forwards its invariant-culture string, in the same position,
+        /// to the same business method as the string overload.
+        /// </summary>
+        public DataSet GetSIPFolioList(string IFAID, int DistID, string Flag)
+        {
+            AutoSubsMastBL ObjAutoSubsMastBL = null;
+            try
+            {
+                ObjAutoSubsMastBL = new AutoSubsMastBL();
+                return ObjAutoSubsMastBL.GetSIPFolioList(IFAID, DistID.ToString(CultureInfo.InvariantCulture), Flag);
             }
             catch
             {
@@ -566,8 +614,9 @@
             }
         }
         /// <summary>
-        /// Three-argument overload. The compiler picks between the two overloads by argument count,
-        /// so passing DistID routes here.
+        /// Three-argument overload taking DistID as a string. The compiler picks the two-argument
+        /// overload by argument count and chooses between the three-argument overloads by the type
+        /// of DistID, so passing a string DistID routes here.
         /// </summary>
         public void SetAutoAUMRequest(string IFAID, string Flag, string DistID)
         {
@@ -577,6 +626,30 @@
             {
                 ObjAutoSubsMastBL = new AutoSubsMastBL();
                 ObjAutoSubsMastBL.SetAutoAUMRequest(IFAID, Flag, DistID);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                ObjAutoSubsMastBL = null;
+            }
+        }
+
+        /// <summary>
+        /// Three-argument overload taking DistID as an int, the form GetMismatchedFolio uses. It
+        /// reaches the same business method as the string overload, with DistID converted using
+        /// the invariant culture.
+        /// </summary>
+        public void SetAutoAUMRequest(string IFAID, string Flag, int DistID)
+        {
+            AutoSubsMastBL ObjAutoSubsMastBL = null;
+
+            try
+            {
+                ObjAutoSubsMastBL = new AutoSubsMastBL();
+                ObjAutoSubsMastBL.SetAutoAUMRequest(IFAID, Flag, DistID.ToString(CultureInfo.InvariantCulture));
             }
             catch
             {
@@ -632,8 +705,8 @@
         }
 
         /// <summary>
-        /// Every id here except IFAID is an int, so callers holding AutoAUMID as a string, as
-        /// GetAUMMismatchedFolio takes it, must convert first.
+        /// Every id here except IFAID is an int. Callers holding AutoAUMID as a string, as
+        /// GetAUMMismatchedFolio takes it, can use the overload below instead of converting it.
         /// </summary>
         public void SaveMissMatchFoliList(int AutoAUMID, string IFAID, int registrarID, int distributorID)
         {
@@ -642,6 +715,31 @@
             {
                 ObjAutoSubsMastBL = new AutoSubsMastBL();
                 ObjAutoSubsMastBL.SaveMissMatchFoliList(AutoAUMID, IFAID, registrarID, distributorID);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                ObjAutoSubsMastBL = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes AutoAUMID as the string GetAUMMismatchedFolio uses and parses it with the
+        /// invariant culture before any business object is built. A null value throws
+        /// ArgumentNullException, and a value that is not a whole number in int range throws
+        /// FormatException or OverflowException; all three are rethrown unchanged.
+        /// </summary>
+        public void SaveMissMatchFoliList(string AutoAUMID, string IFAID, int registrarID, int distributorID)
+        {
+            AutoSubsMastBL ObjAutoSubsMastBL = null;
+            try
+            {
+                int ParsedAutoAUMID = int.Parse(AutoAUMID, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                ObjAutoSubsMastBL = new AutoSubsMastBL();
+                ObjAutoSubsMastBL.SaveMissMatchFoliList(ParsedAutoAUMID, IFAID, registrarID, distributorID);
             }
             catch
             {
@@ -889,6 +987,28 @@
         }
 
         /// <summary>
+        /// Takes DistID as the int GetMismatchedFolio uses, so a freeze can follow a mismatch
+        /// check with the same value. DistID is forwarded as its invariant-culture string.
+        /// </summary>
+        public void FreezeAUM(string IFAID, int DistID, string filtCondition)
+        {
+            AutoSubsMastBL ObjAutoSubsMastBL = null;
+            try
+            {
+                ObjAutoSubsMastBL = new AutoSubsMastBL();
+                ObjAutoSubsMastBL.FreezeAUM(IFAID, DistID.ToString(CultureInfo.InvariantCulture), filtCondition);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                ObjAutoSubsMastBL = null;
+            }
+        }
+
+        /// <summary>
         /// Puts IFAID before AutoAUMID, the reverse of SaveAutoAUMReconLog, so arguments copied
         /// between the two calls need reordering.
         /// </summary>
@@ -1138,6 +1258,27 @@
             }
         }
         /// <summary>
+        /// Takes DistID as an int and forwards its invariant-culture string to the same business
+        /// method as the string overload.
+        /// </summary>
+        public DataSet GetSIPAMCListForInceptionRequest(string IFAID, int DistID, string Flag)
+        {
+            AutoSubsMastBL ObjAutoSubsMastBL = null;
+            try
+            {
+                ObjAutoSubsMastBL = new AutoSubsMastBL();
+                return ObjAutoSubsMastBL.GetSIPAMCListForInceptionRequest(IFAID, DistID.ToString(CultureInfo.InvariantCulture), Flag);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                ObjAutoSubsMastBL = null;
+            }
+        }
+        /// <summary>
         /// Three strings forwarded in order: IFAID, AMC, RefeNumb.
         /// </summary>
         public void SaveAutoSIPInceptionLog(string IFAID, string AMC, string RefeNumb)
@@ -1158,8 +1299,8 @@
             }
         }
         /// <summary>
-        /// IFAID and RegiID are ints here, while most methods in this class take IFAID as a string,
-        /// so callers may need to convert.
+        /// IFAID and RegiID are ints here, while most methods in this class take IFAID as a string.
+        /// Callers holding the string form can use the overload below.
         /// </summary>
         public  DataSet GetWMImportStatus(string ReferenceNo, int IFAID, int RegiID)
         {
@@ -1168,6 +1309,30 @@
             {
                 ObjAutoSubsMastBL = new AutoSubsMastBL();
                 return ObjAutoSubsMastBL.GetWMImportStatus(ReferenceNo, IFAID, RegiID);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                ObjAutoSubsMastBL = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes IFAID as a string, like most methods in this class, and parses it with the
+        /// invariant culture before any business object is built. A null, non-numeric or
+        /// out-of-range value throws, and the exception is rethrown unchanged.
+        /// </summary>
+        public  DataSet GetWMImportStatus(string ReferenceNo, string IFAID, int RegiID)
+        {
+            AutoSubsMastBL ObjAutoSubsMastBL = null;
+            try
+            {
+                int ParsedIFAID = int.Parse(IFAID, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                ObjAutoSubsMastBL = new AutoSubsMastBL();
+                return ObjAutoSubsMastBL.GetWMImportStatus(ReferenceNo, ParsedIFAID, RegiID);
             }
             catch
             {
